The four free-tier description lines on the login view are written out twice: once as the labels' starting text when the login form is built, and again for every logged-out reload without a pro licence. A comment asks that the two copies stay in step. Any wording change has to be made in both places or the text will differ. Keep one copy of these lines. What users see must not change.

The login view has four reusable description labels in tierHintLbls. BuildLogin creates them one by one with MakeLabel, giving each a hard-coded free-tier sentence and a hard-coded y of 296, 322, 348 or 374. ApplyTierHelp's non-pro branch then passes the same four sentences, word for word, to ShowTierHints with a start y of 296. ShowTierHints places label i at startY + i * 26 and hides any label whose text is empty. The comment above the label creation says the starting texts and the 26px spacing "match the free-tier branch of ApplyTierHelp". That comment is the only thing keeping the two copies aligned. If someone edits one sentence and misses the other, the labels start with different wording from what every logged-out reload writes, although the constructor's final Reload overwrites it before the login view is shown.

I plan a single static string array holding the four free-tier lines, placed next to ShowTierHints, which uses it. BuildLogin then builds the labels in its existing loop. Each label takes its text from the array and its position from 296 + i * 26, and is added to loginPanel in the same loop iteration. ApplyTierHelp passes the array straight to ShowTierHints. To allow that, I change ShowTierHints from four separate string parameters to a params string array. The pro branch still passes its four strings (two of them empty) unchanged and compiles as before. The method body already copied the parameters into a local texts array, so the body loses only that copy line.

I considered another approach: leave the labels empty in BuildLogin and rely on the constructor's final Reload to fill them. That works only when the user is logged out at construction. When logged in, Reload never calls ApplyTierHelp, so the labels would stay empty until the next logged-out reload. That is harmless because loginPanel is hidden, but it quietly changes the starting state of the controls. Sharing the text keeps the starting state exactly as it is now. I also keep the 62 and 296 literals as they are, because the pro branch and statusLbl positioning use their own numbers and pulling all layout numbers into constants would go beyond this change.

For edge cases: ShowTierHints indexes texts[i] for i below tierHintLbls.Length. Every caller must therefore still supply exactly four strings, which the array and the pro call both do. The field comment on tierHintLbls that says so stays true. Passing the shared static array by reference is safe because ShowTierHints only reads it. The static readonly field is initialized before any AccountPanel instance exists, so BuildLogin can read it from the constructor.

The positions and texts do not change. At construction, label 2 was created at (62, 348) with "· 不限次数与文件数量（文档中的图片不计入）". It is now created at (62, 296 + 2 * 26) = (62, 348) with the same array element. On a logged-out reload without pro, label 3 was placed at 296 + 3 * 26 = 374 showing "· 如需要专业版服务，请注册账号", and it still is. A test can build an AccountPanel while logged out and check that the four hint labels show these texts at y 296, 322, 348 and 374.

@@ -212,14 +212,11 @@
             //版本说明区：顶部一行「您正在使用：xxx」+ 下面的说明列表
             loginTierLbl = MakeCenteredLabel("", 250, titleFont, Color.Black, 34);
             loginPanel.Controls.Add(loginTierLbl);
-            // These starting texts and their 26px spacing match the free-tier branch of
-            // ApplyTierHelp, which rewrites them on every logged-out Reload.
-            tierHintLbls[0] = MakeLabel("· 免费使用", 62, 296, bodyFont, HintColor);
-            tierHintLbls[1] = MakeLabel("· 免注册，免登录，打开即用", 62, 322, bodyFont, HintColor);
-            tierHintLbls[2] = MakeLabel("· 不限次数与文件数量（文档中的图片不计入）", 62, 348, bodyFont, HintColor);
-            tierHintLbls[3] = MakeLabel("· 如需要专业版服务，请注册账号", 62, 374, bodyFont, HintColor);
+            // The labels start with the shared free-tier texts at the same 26px spacing that
+            // ApplyTierHelp uses when it rewrites them on every logged-out Reload.
             for (int i = 0; i < tierHintLbls.Length; i++)
             {
+                tierHintLbls[i] = MakeLabel(FreeTierHints[i], 62, 296 + i * 26, bodyFont, HintColor);
                 loginPanel.Controls.Add(tierHintLbls[i]);
             }
 
@@ -375,18 +372,25 @@
             }
             else
             {
-                ShowTierHints(296, 62,
-                    "· 免费使用",
-                    "· 免注册，免登录，打开即用",
-                    "· 不限次数与文件数量（文档中的图片不计入）",
-                    "· 如需要专业版服务，请注册账号");
+                ShowTierHints(296, 62, FreeTierHints);
                 statusLbl.Location = new Point(24, 402);
             }
         }
 
-        private void ShowTierHints(int startY, int x, string a, string b, string c, string d)
-        {
-            string[] texts = { a, b, c, d };
+        /// <summary>
+        /// Free-tier description lines, used both as the labels' starting text in BuildLogin and on
+        /// every logged-out Reload without pro, so the two cannot drift apart.
+        /// </summary>
+        private static readonly string[] FreeTierHints =
+        {
+            "· 免费使用",
+            "· 免注册，免登录，打开即用",
+            "· 不限次数与文件数量（文档中的图片不计入）",
+            "· 如需要专业版服务，请注册账号"
+        };
+
+        private void ShowTierHints(int startY, int x, params string[] texts)
+        {
             for (int i = 0; i < tierHintLbls.Length; i++)
             {
                 // Each label i goes to startY + 26*i. For example, startY 348 places them at 348,
